The install folder for the SQL Server prerequisite is always glued onto the system drive as plain text. A manifest can't pin the prerequisite to a particular drive. A drive-qualified folder such as "D:/SQLData" becomes "C:D:\SQLData". A folder written without a leading slash becomes a drive-relative path like "C:Program Files\…".

The manifest should be able to name a drive explicitly, and a missing leading separator should still give a proper absolute path.

Today the constructor reads `appRootRelativeFolder`, swaps forward slashes for backslashes and prefixes the result with `driveReplacement`, the upper-cased `SystemDrive` value. That works only when the manifest folder starts with a slash and names no drive. For "/Program Files/Microsoft SQL Server" on a machine whose system drive is C: it gives "C:\Program Files\Microsoft SQL Server", which is right. But "D:/SQLData" gives "C:D:\SQLData", which is not a usable path. "Program Files/x" gives "C:Program Files\x", which Windows resolves relative to the current directory on C: rather than the root. Nothing in the code rejects or repairs either case, so a manifest author has no way to pin the prerequisite to a specific drive.

The small feature is this: a manifest folder that already carries a drive letter is taken as given, and anything else keeps going onto the system drive as before. I keep the attribute name `appRootRelativeFolder` and its required status, because the manifest format is shared data and the constructor's doc comment promises a throw when it is missing. I considered a separate attribute for an absolute folder. That would mean two attributes that can contradict each other. A drive-qualified value in the existing attribute is self-describing and cannot be confused with today's slash-led values.

I move the path building into a private static helper next to the properties. It normalises slashes and checks for a letter followed by a colon in the first two characters. If that is present it returns the folder untouched. Otherwise it inserts a backslash when the folder is non-empty and does not already start with one, then prefixes the system drive. An empty folder stays exactly as today, just the drive such as "C:". A UNC-looking value beginning with a backslash is also left to the old concatenation, so its result does not change. The drive letter in an explicit path keeps the case the manifest used. Uppercasing it is not needed for a valid path and would be a change nobody asked for.

The `InstallPath` property keeps its name and type. Version comparisons and the deprecated-prerequisite lookup elsewhere use `Version`, so they are untouched. For every folder that starts with a slash the result is byte-for-byte what it was. `PayloadFilespec`, `Version` and `Native` are built exactly as before. The inline comment about replacing the system drive moves into the helper's summary, so it describes both branches accurately.

A test should pin the three shapes with a known system drive C:. "/Program Files/SQL" still yields "C:\Program Files\SQL". "D:/SQLData" now yields "D:\SQLData" instead of "C:D:\SQLData". "Program Files/SQL" now yields "C:\Program Files\SQL" instead of "C:Program Files\SQL". A fourth case with an empty folder should confirm it still produces "C:".

@@ -20,6 +20,27 @@
         public string PayloadRelativeFolder { get; private set; }
 
         public string FileName { get; private set; }
+
+        /// <summary>
+        /// Builds the install path from the manifest folder. A folder that already names a drive
+        /// (for example "D:/SQLData") is used as given, so a manifest can pin the install drive.
+        /// Any other folder is placed on the system drive, so installing to 'e:' or 'f:' instead
+        /// of 'c:' is taken into account, with a backslash inserted between the drive and the
+        /// folder when the manifest omits it.
+        /// </summary>
+        private static string ResolveInstallPath(string installPath, string systemDrive)
+        {
+            string folder = installPath.Replace("/", "\\");   // replace any forward slashes with backslashes since the results are a filespec
+            if (folder.Length >= 2 && Char.IsLetter(folder[0]) && folder[1] == ':')
+            {
+                return folder;
+            }
+            if (folder.Length > 0 && !folder.StartsWith("\\"))
+            {
+                folder = "\\" + folder;
+            }
+            return systemDrive + folder;
+        }
 
         /// <summary>
         /// Throws when the version attribute, the SQL child node, or its payloadRelativeFolder or
@@ -59,10 +80,8 @@
 
 
             string installPath = nodeSQL.Attributes["appRootRelativeFolder"].Value.Trim();
-            // Replace the install path with the proper system drive
-            // so if we are installing to 'e:' or 'f:' instead of 'c:'
-            // it will be taken into account
-            this.InstallPath = driveReplacement + installPath.Replace("/","\\");   // replace any forward slashes with backslashes since the results are a filespec
+            // Use the manifest drive if one is given, otherwise the proper system drive
+            this.InstallPath = ResolveInstallPath(installPath, driveReplacement);
         }
     }
 }
